When one enabled source lies inside another, for example one for a whole data folder and one for its photos subfolder, the outer source's scan walks into the inner source's root. Every file there is listed twice, once under each source, so it gets stored and compared twice. The scan should leave a folder that is the root of another enabled source to that source. This should count as an expected exclusion, so the scan stays authoritative.

Today `Scan` walks each enabled source on its own. It starts from `Path.GetFullPath(source.RootPath)` and pushes every subfolder it meets, skipping only reparse points. Nothing tells one source about the others. If one enabled source's root sits anywhere below another's, the outer walk descends into it like any other folder. Take source A at /data and source B at /data/photos, both enabled. The current lines yield photos/x.jpg under A and x.jpg under B for the same file on disk. Both the runner and the change probe feed this scan result onward, so the duplicate probably gets backed up twice and counted twice when deciding whether anything changed.

The fix belongs in the scanner, because only the scanner sees all sources and the folders it walks. Before the loop I collect the enabled sources once into a list and build a set of their normalised roots. While walking, a directory entry whose full path is in that set is not pushed. Instead it is recorded as a `SkippedFile` with ExpectedExclusion set to true and the message "Scanned as a separate source.". That keeps the authoritative flag true, as it should be, since nothing was lost. With A and B as above, A now reports photos as an expected skip and B lists x.jpg, so there is a single copy. If B is disabled, it is not in the set, and A lists photos/x.jpg exactly as it does now.

Another option is to reject overlapping sources when the profile is edited. But the scan would still have to behave sensibly for profiles saved before such a check, and overlapping sources are a reasonable thing to want. Dropping duplicates after the walk by comparing `FullPath` would also work, but it would still walk the inner tree twice and would have to pick a winner arbitrarily. Stopping at the boundary is cheaper and makes the inner source the clear owner.

Comparing paths needs care. I build every root the same way: `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`. That way a source entered as "/data/photos/" matches the `DirectoryInfo.FullName` of the folder, which has no trailing separator. Trimming leaves a drive or filesystem root intact. `Path.GetRelativePath` gives the same result with or without the separator, so relative paths do not change. The set uses a case-insensitive comparer on Windows and macOS, whose usual filesystems ignore case, and an ordinal one elsewhere. The reparse-point check stays first, so an inner root reached through a link is still reported as a link and not followed. Sources are now enumerated once into a list. That also avoids evaluating a lazy sequence twice.

There are some edge cases. The check only looks at entries met while walking, so a source's own root is never excluded by its own entry in the set. Two sources with the identical root are a different case and stay as they are. If the inner source's root cannot be read, that source records its own unexpected skip with an empty path, and the scan becomes non-authoritative as before. The outer source does not quietly take over those files, which matches the existing rule that earlier copies are kept.

Tests should cover several cases. With A and B enabled and nested, each file appears once, A reports one expected skip for photos, and the scan is authoritative. With B disabled, A lists the nested files again. A root with a trailing separator must still be matched. On Windows, a root given in different case must still be matched. A link pointing at another source's root must still be reported with "Links are not followed.".

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists every file under the enabled sources with its length and last write time. Links are
     /// never followed, and a folder that can't be read is skipped and makes the scan not
-    /// authoritative.
+    /// authoritative. A folder that is the root of another enabled source is left to that source,
+    /// so no file is listed twice.
     /// </summary>
     public static Task<ScanResult> ScanAsync(IEnumerable<BackupSource> sources, CancellationToken cancellationToken)
         => Task.Run(() => Scan(sources, cancellationToken), cancellationToken);
@@ -17,9 +18,11 @@
     {
         var files = new List<ScannedFile>();
         var skipped = new List<SkippedFile>();
-        foreach (var source in sources.Where(static source => source.Enabled))
+        var enabled = sources.Where(static source => source.Enabled).ToList();
+        var roots = new HashSet<string>(enabled.Select(static source => Root(source)), PathComparer);
+        foreach (var source in enabled)
         {
-            var root = Path.GetFullPath(source.RootPath);
+            var root = Root(source);
             var pending = new Stack<DirectoryInfo>([new DirectoryInfo(root)]);
             while (pending.Count > 0)
             {
@@ -37,8 +40,12 @@
                 foreach (var entry in entries)
                 {
                     var relativePath = Relative(root, entry.FullName);
+                    // A folder that is another source's root is scanned by that source; listing it here
+                    // as well would store every file in it twice.
                     if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint))
                         skipped.Add(new SkippedFile(source, relativePath, "Links are not followed.", true));
+                    else if (entry is DirectoryInfo nested && roots.Contains(Path.TrimEndingDirectorySeparator(nested.FullName)))
+                        skipped.Add(new SkippedFile(source, relativePath, "Scanned as a separate source.", true));
                     else if (entry is DirectoryInfo folder)
                         pending.Push(folder);
                     else if (entry is FileInfo file)
@@ -49,6 +56,12 @@
         return new ScanResult(files, skipped, skipped.All(static item => item.ExpectedExclusion));
     }
 
+    private static StringComparer PathComparer
+        => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    private static string Root(BackupSource source)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(source.RootPath));
+
     private static string Relative(string root, string path)
     {
         var relative = Path.GetRelativePath(root, path);
